Finishing a level shows only how long this particular run took. Nothing remembers the fastest completion of a level, so the complete panel cannot show a best time or mark a new record. I want each level to keep its best completion time across sessions. At completion, the time and whether this run beat it should be available before the complete panel opens.

Today LevelCompleteData works out the elapsed time as Time.time minus StartTime. It formats that as minutes and seconds into Mission.TimeText and uses the same figure to compute timeBonus. Then it hands everything to UIManager and opens the "Complete" panel. The elapsed time is discarded as soon as the method returns. The only thing persisted is the "Currency" total in PlayerPrefs. A player therefore has no way to see whether they improved on a level, which is the obvious thing a timed driving mission invites.

I will keep the best time in PlayerPrefs, as the currency already is. Each level needs its own value. The mission data has no level id, but each level is its own scene, so the active scene's name via SceneManager makes a natural key suffix, "BestTime_" plus the scene name. That needs a using line for UnityEngine.SceneManagement. I considered keying on something from Mission, such as Distance. That value is not guaranteed to be unique per level, so the scene name is safer. The existing "Currency" key is untouched, so saved data stays compatible.

For the UI I expose public fields: BestTime in seconds, BestTimeText formatted like TimeText, and NewRecord. GetLevelData lives in UIManager and I am not changing its signature. The panel, or anything else, can read the fields off MissionManager.instance. The record step runs right after the time is computed, before GetLevelData and SetPanel("Complete"), so the values are already set when the panel becomes active. I am also pulling the "00:00" formatting into a small FormatTime helper, so TimeText and BestTimeText format identically. TimeText comes out exactly as before, since the helper applies the same integer division and modulo by 60 with "00" padding.

The first completion has no stored value, and PlayerPrefs.GetFloat with a default of 0 returns 0. I treat any stored value at or below zero as "no record", so the first run always counts as a record. Only a strictly smaller time replaces the stored one. Matching the best time exactly is not flagged as new. Rewards are not affected: timeBonus, healthBonus and the currency credit are computed exactly as now. A test should pin down three things. The first run stores its time and sets NewRecord. A slower later run leaves the stored value and clears NewRecord. A faster run overwrites it.

For example, if a level is first completed after 95.4 seconds, TimeText is "01:35". The stored value reads 0, so NewRecord becomes true, and 95.4 is saved with BestTimeText "01:35". Today the same run only produces "01:35" and nothing is kept. If the player then finishes in 120 seconds, TimeText is "02:00" while BestTime stays 95.4 and NewRecord is false. A later 80-second run sets NewRecord and stores 80, giving "01:20".

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs the level's mission: starts the chosen vehicle, switches the driving camera for the
@@ -20,6 +21,9 @@
     public UnityAdsManager UnityAds;
     public Missions Mission;
     private float StartTime;
+    public float BestTime;
+    public string BestTimeText;
+    public bool NewRecord;
 
     void Awake()
     {
@@ -55,12 +59,34 @@
     {
         MissionActive = false;
         float taken = Time.time - StartTime;
-        Mission.TimeText = ((int)taken / 60).ToString("00") + ":" + ((int)taken % 60).ToString("00");
+        Mission.TimeText = FormatTime(taken);
+        RecordBestTime(taken);
         float timeBonus = Mathf.Max(0, (int)(Mission.Timers - taken));
         float healthBonus = PlayerIns.GetComponent<ManagerOnTruck>().healthPoint;
         UIManager.Instance.GetLevelData(Mission.Distance, Mission.TimeText, Mission.ExpPoints, Mission.CashPoints, timeBonus, healthBonus, Mission.Passenger);
         UpdateCurrency(Mission.CashPoints + timeBonus + healthBonus);
         UIManager.Instance.SetPanel("Complete");
+    }
+
+    /// <summary>
+    /// Keeps the fastest completion of the current level and flags whether this run beat it.
+    /// </summary>
+    private void RecordBestTime(float taken)
+    {
+        string key = "BestTime_" + SceneManager.GetActiveScene().name;
+        BestTime = PlayerPrefs.GetFloat(key, 0);
+        NewRecord = BestTime <= 0 || taken < BestTime;
+        if (NewRecord)
+        {
+            BestTime = taken;
+            PlayerPrefs.SetFloat(key, BestTime);
+        }
+        BestTimeText = FormatTime(BestTime);
+    }
+
+    private string FormatTime(float seconds)
+    {
+        return ((int)seconds / 60).ToString("00") + ":" + ((int)seconds % 60).ToString("00");
     }
 
     public void MoreGames(string url)
